The "个人工作日志" page lists every work log the user has ever written, oldest first, with no way to narrow it down. Once someone has written logs for a few months, finding what they recorded on a given day means scrolling through the whole history.

The page should let the user limit the list to a range of login days, with a start day, an end day or both. It should show the range currently in effect, offer a way back to the full list, and say so when nothing falls in the range. Writing a new log must keep working exactly as it does now.

Today the parameterless GET action looks up the signed-in user and asks `_WorkLogs` for that user's rows. The query is a fixed statement, "select * from WorkLog where UserID = @p0 order by LoginTime", with the user id as its only argument. `_GetWriteLogHtml` then renders the entry form followed by one table row per log. Nothing in this path takes any input from the request, so the list can only ever be the complete history. That is the gap: the list grows without bound and cannot be narrowed.

I want a date range rather than a keyword search or paging. The list is keyed and ordered by `LoginTime`, and its first column shows that time as "yyyy-MM-dd HH:mm", so days are what a user already sees and would ask for. A range also maps directly onto the existing `order by LoginTime` query without changing the order.

The GET action has to accept the range, and its signature needs care. The POST overload already takes `(string WorkContent, string Descrition)`. A GET overload with two string parameters would have the same signature and would not compile. I also do not want to keep the parameterless GET next to a second GET, because MVC would then find two candidates for a GET and throw an ambiguity error. So I turn the existing GET into `WriteLogDesc(DateTime? from = null, DateTime? to = null)`.

The optional parameters keep any plain `WriteLogDesc()` call and the `RedirectToAction("WriteLogDesc")` after a post working unchanged. Existing callers also invoke `WriteLogDesc("盘点库存", "完成了盘点")`. Strings do not convert to `DateTime?`, so that call still resolves to the POST overload. The POST keeps its `[HttpPost]` selector, so MVC routes a form post there as before. Binding the range as nullable dates is convenient: a query value such as `from=2024-05-01` is parsed from the query string, and an unparsable value like `from=abc` binds as null. The list then falls back to unfiltered instead of raising an error.

In `_WorkLogs` the statement becomes conditional. I build it with a `StringBuilder` and collect the arguments in a `List<object>`, numbering each placeholder from the current argument count. That keeps the `@pN` names in step with the argument positions whichever bounds are present, and the user id stays `@p0`. Both bounds are whole days and inclusive. The lower bound is `from.Value.Date` with `>=`. The upper bound is `to.Value.Date.AddDays(1)` with a strict `<`, so every login during the end day is included whatever its time of day. The array is passed where the single `userID` argument went. `QueryObjects` probably takes a params object array, given how it is called today, so handing it an `object[]` should bind the same way; that still has to be checked against its signature.

Take `from=2024-05-01&to=2024-05-03`. Today that request returns every log for the user. With the filter, the statement becomes "select * from WorkLog where UserID = @p0 and LoginTime >= @p1 and LoginTime < @p2 order by LoginTime", with @p1 = 2024-05-01 00:00 and @p2 = 2024-05-04 00:00, so a log stamped 2024-05-03 17:45 is kept. With only `to=2024-05-03`, there is no lower bound and the end bound becomes `@p1` = 2024-05-04 00:00. With neither value, the statement reads as today apart from how it is assembled, and the order is still oldest login first.

The HTML needs a small GET form under "我的工作日志" with `from` and `to` inputs posting back to `../Log/WriteLogDesc`, styled like the existing inputs. The inputs are prefilled with the range in effect, formatted "yyyy-MM-dd" and HTML-encoded through a small helper. Feeding that formatted value back in parses to the same day, so a user can adjust one end without retyping the other. When any bound is set, a "全部日志" link leads back to the unfiltered page. When a filter is active and no rows match, a single row spanning both columns says so. I do not show that row for an unfiltered empty list, because a new user with no logs yet sees the page exactly as now. `_GetWriteLogHtml` therefore takes the two bounds as extra parameters, and the GET passes them along.

For edge cases: a `from` later than `to` yields an empty list and the "no logs in range" row. I leave it like that rather than silently swapping the bounds, since the prefilled inputs show the user exactly what they asked for. An unknown user still gets an empty list, because the null check in the GET stays in front of `_WorkLogs`. The entry form and the POST are untouched, so a new log still carries the session login time or `DateTime.Now`.

The header comment says the GET queries by user id. I extend it to mention the optional day range from the query string so it stays accurate. The comment inside `_WorkLogs` gains a line explaining that either end may be omitted and that both ends are inclusive days.

A test should write logs, then call the GET with a range that covers the current day and check that the new log's content appears. A range ending the day before should give no log rows and show the empty-range message. The no-argument call must still list everything, and the existing write-then-show test must still pass unchanged.

@@ -2,7 +2,8 @@
  * Lets a signed-in user write work logs and list their own. The user is found by identity name,
  * and when no user matches, the list is empty and nothing is inserted. The POST inserts a WorkLog
  * stamped with the login time that AccountController stored in session, then redirects back to the
- * GET. The GET queries the WorkLog table by user id and builds the form and list as HTML.
+ * GET. The GET queries the WorkLog table by user id, optionally limited to a range of login days
+ * given as from and to in the query string, and builds the form and list as HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
     [Authorize]
     public class LogController : HtmlContentController
     {
-        public ActionResult WriteLogDesc()
+        public ActionResult WriteLogDesc(DateTime? from = null, DateTime? to = null)
         {
             SystemUser user = SystemUserMembershipService.GetUser(User.Identity.Name);
             // A user that cannot be found gets the form with an empty list.
-            return Page("个人工作日志", _GetWriteLogHtml(user == null ? new List<WorkLog>() : _WorkLogs(user.SystemUserID)));
+            return Page("个人工作日志", _GetWriteLogHtml(user == null ? new List<WorkLog>() : _WorkLogs(user.SystemUserID, from, to), from, to));
         }
 
         [HttpPost]
@@ -55,13 +56,33 @@
             return Page("工作日志", RightWorkArea.ShowLog(logid));
         }
 
-        private static List<WorkLog> _WorkLogs(Guid userID)
+        private static List<WorkLog> _WorkLogs(Guid userID, DateTime? from, DateTime? to)
         {
             // The user id is passed as the @p0 parameter, and rows come back oldest login first.
-            return DataBaseConnection.QueryObjects<WorkLog>("select * from WorkLog where UserID = @p0 order by LoginTime", userID);
+            // Either end of the date range may be left out; both ends are whole days and inclusive.
+            StringBuilder sql = new StringBuilder("select * from WorkLog where UserID = @p0");
+            List<object> args = new List<object>();
+            args.Add(userID);
+            if (from.HasValue)
+            {
+                sql.Append(" and LoginTime >= @p" + args.Count);
+                args.Add(from.Value.Date);
+            }
+            if (to.HasValue)
+            {
+                sql.Append(" and LoginTime < @p" + args.Count);
+                args.Add(to.Value.Date.AddDays(1));
+            }
+            sql.Append(" order by LoginTime");
+            return DataBaseConnection.QueryObjects<WorkLog>(sql.ToString(), args.ToArray());
         }
 
-        private static string _GetWriteLogHtml(List<WorkLog> logs)
+        private static string _DateValue(DateTime? value)
+        {
+            return value.HasValue ? HttpUtility.HtmlEncode(value.Value.ToString("yyyy-MM-dd")) : "";
+        }
+
+        private static string _GetWriteLogHtml(List<WorkLog> logs, DateTime? from, DateTime? to)
         {
             StringBuilder text = new StringBuilder();
             text.Append("<div class='DRMForm'>");
@@ -75,6 +96,15 @@
             text.Append("</form></div>");
             text.Append("<div class='DRMForm'>");
             text.Append("<h3>我的工作日志</h3>");
+            text.Append("<form action='../Log/WriteLogDesc' method='get'>");
+            text.Append("从 <input class='text ui-widget-content ui-corner-all' style='width:100px' name='from' id='from' type='text' value='" + _DateValue(from) + "' />");
+            text.Append(" 到 <input class='text ui-widget-content ui-corner-all' style='width:100px' name='to' id='to' type='text' value='" + _DateValue(to) + "' />");
+            text.Append(" <input id='btnFilter' type='submit' value=' 筛选 ' />");
+            if (from.HasValue || to.HasValue)
+            {
+                text.Append(" <a href='../Log/WriteLogDesc'>全部日志</a>");
+            }
+            text.Append("</form>");
             text.Append("<table cellpadding='3' cellspacing='0'>");
             text.Append("<thead><th>登录时间</th><th>工作内容</th></thead><tbody>");
             foreach (WorkLog log in logs)
@@ -83,6 +113,10 @@
                 // is.
                 text.Append("<tr><td>" + HttpUtility.HtmlEncode(log.LoginTime.ToString("yyyy-MM-dd HH:mm")) + "</td><td><a href='../Log/ShowLog?logid=" + log.WorkLogID + "'>" + HttpUtility.HtmlEncode(log.WorkContent) + "</a></td></tr>");
             }
+            if (logs.Count == 0 && (from.HasValue || to.HasValue))
+            {
+                text.Append("<tr><td colspan='2'>所选日期内没有工作日志。</td></tr>");
+            }
             text.Append("</tbody></table></div>");
             return text.ToString();
         }
